The weekday text for a laboratory room comes out as one unbroken string, so a room listed for several days is hard to read. Let a panel ask for something between the days, without stray marks around skipped numbers. Existing callers must keep getting today's text.

NumToWeek splits its input on '|' and, as its comment says, builds one concatenated string of localized texts, ignoring numbers outside 1 to 7. The caller has no say in what goes between two days. A panel that wants a comma or a space can't add it afterwards, because the returned string no longer shows where one day's text ends and the next begins. The joining therefore has to happen inside the loop.

I prefer an optional separator argument on the same method, defaulting to the empty string. A fixed separator would change what every present caller displays, and a second method would repeat the whole mapping from numbers to texts. With the default, existing source calls that pass only the list still compile and get the same string, since appending an empty string changes nothing. Baking the mark into the localized texts is no better, because the last day would carry it too.

The skipped numbers need care. If I appended the separator on every pass after the first, an ignored number would leave a doubled or dangling mark. So the loop first passes over anything below 1 or above 7, which the comment already promises to ignore, and only then adds the separator, and only if some text has been collected. Checking the collected text rather than the index also covers a list that starts with an ignored number. The one loose end is a day whose localized text is empty, which could still leave a mark beside nothing; that would be a gap in the language table, and I leave it alone.

Take "1|3": today it gives the sy_boss_05 text directly followed by the sy_boss_07 text, and a call without a separator still does. With ", " it gives the same two texts with one ", " between them. "1|9|3" with ", " gives exactly that result too, not two commas, and "9|3" gives the sy_boss_07 text alone. A test should pin those cases, plus a single day with a separator, which must come back bare.

@@ -314,15 +314,26 @@
     }
 
     /// <summary>
-    /// Turns a '|' separated list of 1 to 7 into concatenated localized texts, skipping any other
-    /// number. Example: "1|3" gives the texts for sy_boss_05 then sy_boss_07.
-    /// </summary>
-    public string NumToWeek(string str)
+    /// Turns a '|' separated list of 1 to 7 into localized texts joined by separator, skipping any
+    /// other number. Example: "1|3" gives the texts for sy_boss_05 then sy_boss_07; with separator
+    /// ", " the same two texts have ", " between them.
+    /// </summary>
+    /// <param name="separator">Goes only between two texts; empty by default, so they run together.</param>
+    public string NumToWeek(string str, string separator = "")
     {
         List<int> num = CFTools.AddIntList(str, '|');
         string typeStr = string.Empty;
         for (int i = 0; i < num.Count; i++)
         {
+            // Skipped numbers are passed over first, so they never leave a stray separator.
+            if (num[i] < 1 || num[i] > 7)
+            {
+                continue;
+            }
+            if (typeStr.Length > 0)
+            {
+                typeStr += separator;
+            }
             switch (num[i])
             {
                 case 1:
